The format builder's category and pattern lists do not follow the pattern in the format box. When the string builder opens it for a variable whose current pattern is a percent one such as "0.00%", the Number category is shown with no pattern selected, though that pattern sits in the Percent list. When the user edits the pattern by hand, the list keeps highlighting the old one. Clicking that entry to go back to it then does nothing, because the selection does not change. The lists should always reflect the pattern actually in the box.

Today the dialog path through Init always moves the category list to CI_Number. It clears the selection first so the change event fires. That event fills lstFormats and selects its first entry, which writes "0" into txtFormat. Init then overwrites the box with the given format, or with "#,##0" or "#,##0.00" when there is none, and looks that text up in the Number list. A number pattern is found and highlighted. A pattern from another category, for example "0.00%" or "0%", gives an index of -1. The user then sees the Number patterns, none highlighted, and a percent pattern in the box that none of them match.

The second weakness is in TxtControl_TextChanged. It only regenerates the code. Picking a pattern copies it into txtFormat, but typing in txtFormat never goes back to lstFormats. Suppose the box holds "0.00" with that entry highlighted, and the user types it into "0.000". The list still shows "0.00" as selected. Clicking "0.00" to get it back raises no SelectedIndexChanged, because the index is already that entry, so the box keeps "0.000". The user has to click another pattern and then come back.

For Init, I want the category to follow the pattern. A small helper looks through Formats for the category whose array holds the pattern, using Array.IndexOf. If no category holds it, as with a hand-written pattern or an empty one, it falls back to the default, which Init passes as CI_Number. That keeps today's behaviour for every number pattern and for custom ones. I checked the tables: no pattern appears in two categories, so the first match is the only match. "Percent" as a named format lives only in the Percent array.

The awkward part is LstCategory_SelectedIndexChanged. On a real click it must still select the first pattern, which is how the user browses categories. When the category is only being moved to follow the box, that first pattern must not overwrite the text. I use a private bKeepFormat flag, set around the two SelectedIndex assignments in the helper and cleared in a finally block. While it is set, the handler selects lstFormats.Items.IndexOf(txtFormat.Text) instead of 0. I prefer this to restoring the text after the event. A restore would pass a wrong pattern through txtFormat and regenerate the code for it in between. The helper still sets the index to -1 first, so the event fires even when the category is already the right one, and the refilled list is shown with the correct item.

In Init the format is now written into txtFormat before the category is chosen, so the handler can find it. Writing the box fires TextChanged against whatever list is up at that moment. That is harmless, because the category change right after refills the list and selects again.

For the typing case, TxtControl_TextChanged checks that the sender is txtFormat. The handler is probably shared with txtExpression. It then moves lstFormats to the index of the typed text, -1 if it is not in the list, when that differs from the current selection. Moving the selection calls LstFormats_SelectedIndexChanged. For a real match that writes the same string back into txtFormat, and WinForms raises no TextChanged for an unchanged Text, so nothing loops. The inequality check also keeps a pick from the list from bouncing back. I do not switch categories while the user types. A category jumping under the cursor mid-edit would be confusing, and the helper covers the case that matters, opening the dialog.

With the fix, Init(cnt, "dblRate", "0.00%", false) shows the Percent category with "0.00%" selected, where before it showed Number with nothing selected. Init with "" and bIsInteger true still shows Number with "#,##0" selected. Typing "0.000" over "0.00" clears the highlight, and clicking "0.00" then puts "0.00" back and gives Format(x,"0.00") in the code. ShowModeless is unaffected: it still starts on CI_Date with the first pattern when no category is selected, because the flag is only set inside the helper.

A test should open the dialog path with a percent pattern and check that lstCategory shows Percent with the pattern selected. It should check that an empty format with bIsInteger false still gives Number with "#,##0.00". It should also check that setting txtFormat to text that is not in the list leaves lstFormats.SelectedIndex at -1 while txtFormat keeps the typed text.

@@ -17,6 +17,11 @@
         private CodePane pane;
 
         private bool bForceClose = false;
+        /// <summary>
+        /// Set while the category list only follows the pattern in txtFormat, so its change
+        /// handler keeps that pattern instead of picking the first one of the category.
+        /// </summary>
+        private bool bKeepFormat = false;
         public bool bInsert = false;
         /// <summary>
         /// OK or Cancel, as the dialog shown after Init was closed.
@@ -102,14 +107,40 @@
 
             txtExpression.Text = variable;
             txtExpression.ReadOnly = true;
-            lstCategory.SelectedIndex = -1;
-            lstCategory.SelectedIndex = CI_Number;
             if (format != "")
                 txtFormat.Text = format;
             else
                 txtFormat.Text = bIsInteger ? "#,##0" : "#,##0.00";
-            lstFormats.SelectedIndex = lstFormats.Items.IndexOf(txtFormat.Text);
+            ShowCategoryOf(txtFormat.Text, CI_Number);
             GenerateCode();
+        }
+
+        /// <summary>
+        /// Shows the category whose patterns hold format, or defaultCategory when none does, and
+        /// selects format in it without changing txtFormat.
+        /// </summary>
+        private void ShowCategoryOf(string format, int defaultCategory)
+        {
+            int category = defaultCategory;
+            for (int i = 0; i < Formats.Length; i++)
+            {
+                if (Array.IndexOf(Formats[i], format) >= 0)
+                {
+                    category = i;
+                    break;
+                }
+            }
+
+            bKeepFormat = true;
+            try
+            {
+                lstCategory.SelectedIndex = -1;
+                lstCategory.SelectedIndex = category;
+            }
+            finally
+            {
+                bKeepFormat = false;
+            }
         }
 
         public void ForceClose()
@@ -148,7 +179,11 @@
             if (lstCategory.SelectedIndex == -1) return;
 
             lstFormats.Items.AddRange(Formats[lstCategory.SelectedIndex]);
-            lstFormats.SelectedIndex = 0;
+            // A click on a category picks its first pattern; following the box keeps its pattern.
+            if (bKeepFormat)
+                lstFormats.SelectedIndex = lstFormats.Items.IndexOf(txtFormat.Text);
+            else
+                lstFormats.SelectedIndex = 0;
         }
 
         private void LstFormats_SelectedIndexChanged(object sender, EventArgs e)
@@ -161,6 +196,14 @@
 
         private void TxtControl_TextChanged(object sender, EventArgs e)
         {
+            // A pattern typed into the box selects its entry, or none, so the list never shows
+            // a stale pattern and clicking that pattern again brings it back.
+            if (sender == txtFormat)
+            {
+                int index = lstFormats.Items.IndexOf(txtFormat.Text);
+                if (index != lstFormats.SelectedIndex)
+                    lstFormats.SelectedIndex = index;
+            }
             GenerateCode();
         }
 
